In the payments list, text typed into the person or bank filter that does not correspond to an entry is silently ignored. The user sees every payment in the date range, with the full total, as though it belonged to the name they typed. In a financial list that is a misleading figure. Typed text that names exactly one entry should filter by it. Text that names none, or more than one, should give an empty list and a status message saying which filter was not recognised. An untouched filter must still mean all payments.

The problem is in how FillMethod turns the two combos into a query. It looks only at SelectedIndex: zero or more becomes the ID at that position in _people or _banks, and anything else becomes null. A null PersonID or BankID leaves that field unfiltered, as the comment there says. So the value -1 carries two different meanings, "the user wants everyone" and "the user typed something that selects nothing", and both run the wide query.

That matters because of what follows the query. The form writes the row count and then the sum of Price over whatever came back. Someone who types a name, refreshes and reads the status bar gets a total that looks like that person's payments but is the total for everybody in the date range. Nothing on the form says that the filter was dropped.

Take a people list of "Person A", "Person B" and "Person C" with IDs 11, 12 and 15, and two payments in range: 500 to the first and 300 to the second. The user types "Person X" and selects nothing. Under the present lines SelectedIndex is -1, PersonID is null, both rows appear, the count is 2 and the sum is 800. Under the new lines the text matches no item, so the query is not run, the list is empty, the count is 0, and the place of the sum holds a message quoting "Person X".

The second example is text that is right but never picked from the drop-down: "person b" with a trailing space. Today that is again -1, and again 800. I want it to do what the user evidently means, so the text is trimmed and compared with the item texts without regard to case. It finds index 1, the query uses ID 12, and the sum is 300. Rejecting a correctly typed name only because it was not clicked would swap one surprise for another.

Two entries can carry the same text, and this is where a simple lookup of the first match would go wrong. It would quietly choose one of two namesakes and present that person's total. I therefore walk all the items and treat a second match as no match. The user can still choose either one from the drop-down, since a real selection is honoured before the text is looked at. The message says that the entry could not be determined, which holds for both none and several.

I need three outcomes from one small function: an index, no filter, and no match. Negative constants beside the real indexes keep FillMethod close to its present shape, because the test for an index is still whether it is zero or more. A nullable ID could not express the third outcome, and sending an impossible ID to the query would rest on how IDs are assigned. Skipping the query and using an empty list is plainer.

The untouched state needs care. Empty text obviously means no filter, but the helper that fills the combos could leave some caption in the box while nothing is selected. If it does, reading that caption as an unknown name would empty the list on opening, which would be far worse than the present fault. So FillFilters records what each combo shows immediately after being filled, if nothing is selected, and that same text later counts as no filter. If the box is simply empty, the recorded value is empty too and the rule costs nothing.

There is one limit to that. If the filters were filled again while stray text survived in a combo, that text would be recorded as the blank caption and would behave as it does today. Filling probably clears the box, so I accept this instead of adding more state to guard against it.

I considered a message box and decided against it. FillMethod is the common refresh, and it may well run while a user is still typing or right after a dialog closes; a modal warning there would be a nuisance and would block anything driving the form automatically. The status text is already where the user reads the result, and replacing the sum also avoids showing a zero total that could be taken as a true answer for a real person. When both filters are unrecognised, the one message names both.

The normal paths keep their results. With an index selected, the same element's ID goes into the filter. With nothing chosen and nothing typed, both IDs are null, as now. The date values are passed exactly as before, and the sum text is built by the same expression. The order of showing rows, writing the count, writing the sum and clearing the selection does not move either.

The comparison goes through the combo's own item text, so it matches what the user sees and does not depend on which property of a person or bank is displayed. That relies on the controls being ordinary ComboBox descendants, which they probably are given how they are used, and the build will settle it. The comparison does not fold Arabic and Persian variants of the same letter. Text typed with the other variant is reported as unrecognised, which is at least visible, where today it would widen the list.

Callers should notice nothing in how they use the form. The main window creates it without arguments and shows it as an MDI child, and the tests construct it the same way; the constructor's signature and the overridden methods stay as they are. The additions are private. The comments at the top and in FillFilters do need adjusting, since "no selection means no filter" stops being the whole truth.

Tests should pin down the distinction itself. With two people and a payment each, an untouched form shows both rows; unknown person text shows none and a status that quotes the text; exact text in different case with extra spaces shows one row and its own price. Two people with the same name should give no rows when the name is typed and the right rows when one is selected by index. The same unknown-text check belongs on the bank combo, along with one where clearing the text brings all the rows and the ordinary total back.

@@ -1,7 +1,9 @@
 /*
  * Lists payments as a ListForm, filtered by date range and by optional person and bank combos.
  * FillFilters loads the people and banks lists whose indexes the combos use, and FillMethod
- * queries with them, shows the rows and writes the count and the price total. The toolbar handlers
+ * queries with them, shows the rows and writes the count and the price total. Typed text that does
+ * not name exactly one person or bank gives an empty list and a status message, never the
+ * unfiltered payments. The toolbar handlers
  * open PayAddForm in add, group, edit or copy mode and call FillMethod again only when the dialog
  * returns OK. The handlers that act on a selection check their button's Enabled first, which
  * ControlsEnable sets, so they do nothing when it is off.
@@ -25,6 +27,14 @@
         private List<Person> _people;
         private List<Bank> _banks;
 
+        // Results of FilterIndex that are not an index into the lists.
+        private const int NoFilter = -1;
+        private const int NoMatch = -2;
+
+        // What each combo shows while nothing is chosen, recorded right after it is filled.
+        private string _personBlank = "";
+        private string _bankBlank = "";
+
         public PayListForm()
         {
             InitializeComponent();
@@ -36,28 +46,45 @@
 
         protected override void FillFilters()
         {
-            // The combo's index is an index into these lists; no selection means no filter.
+            // The combo's index is an index into these lists; no selection and no typed text means
+            // no filter.
             _people = Person.GetList();
             Utils.FillEasyCompletionComboBoxAll(_people, ref cbPerson);
+            _personBlank = BlankText(cbPerson);
             _banks = Bank.GetList();
             Utils.FillEasyCompletionComboBoxAll(_banks, ref cbBank);
+            _bankBlank = BlankText(cbBank);
         }
 
         protected override void FillMethod()
         {
-            // A null PersonID or BankID leaves that field unfiltered. For example, person index 2
-            // filters by _people[2].ID.
-            _list = Pay.GetList(new SearchFilter
+            int personIndex = FilterIndex(cbPerson, _personBlank);
+            int bankIndex = FilterIndex(cbBank, _bankBlank);
+            bool unmatched = personIndex == NoMatch || bankIndex == NoMatch;
+            if (unmatched)
             {
-                DateFrom = faDateFrom.Value,
-                DateTo = faDateTo.Value,
-                PersonID = cbPerson.SelectedIndex >= 0 ? _people[cbPerson.SelectedIndex].ID : (int?)null,
-                BankID = cbBank.SelectedIndex >= 0 ? _banks[cbBank.SelectedIndex].ID : (int?)null
-            });
+                // Querying without the unrecognised filter would show other people's payments.
+                _list = new List<Pay>();
+            }
+            else
+            {
+                // A null PersonID or BankID leaves that field unfiltered. For example, person
+                // index 2 filters by _people[2].ID.
+                _list = Pay.GetList(new SearchFilter
+                {
+                    DateFrom = faDateFrom.Value,
+                    DateTo = faDateTo.Value,
+                    PersonID = personIndex >= 0 ? _people[personIndex].ID : (int?)null,
+                    BankID = bankIndex >= 0 ? _banks[bankIndex].ID : (int?)null
+                });
+            }
             listView1.SetObjects(_list);
             statusCount.Text = TextConverter.Convert(_list.Count.ToString());
-            // The sum covers only the rows the current filter returned.
-            statusSum.Text = "مجموع " + Utils.ToNumberString(_list.Sum(x => x.Price), true) + " " + CurrencyLabel.Currency;
+            // The sum covers only the rows the current filter returned. An unrecognised filter
+            // has no sum, so the message takes its place.
+            statusSum.Text = unmatched
+                ? NoMatchText(personIndex == NoMatch, bankIndex == NoMatch)
+                : "مجموع " + Utils.ToNumberString(_list.Sum(x => x.Price), true) + " " + CurrencyLabel.Currency;
             listView1.DeselectAll();
         }
 
@@ -68,6 +95,44 @@
             tsbEdit.Enabled = tsbDelete.Enabled = tsbCopy.Enabled = tsbPrint.Enabled = tsbPrintRoll.Enabled = tsbSMS.Enabled = en;
         }
 
+        private static string BlankText(ComboBox combo)
+        {
+            return combo.SelectedIndex < 0 ? combo.Text.Trim() : "";
+        }
+
+        private static int FilterIndex(ComboBox combo, string blank)
+        {
+            if (combo.SelectedIndex >= 0)
+                return combo.SelectedIndex;
+
+            string text = combo.Text.Trim();
+            if (text.Length == 0 || text == blank)
+                return NoFilter;
+
+            int match = NoMatch;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string item = combo.GetItemText(combo.Items[i]).Trim();
+                if (!string.Equals(item, text, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // Two entries with the same text cannot be told apart, so neither is taken.
+                if (match >= 0)
+                    return NoMatch;
+                match = i;
+            }
+            return match;
+        }
+
+        private string NoMatchText(bool person, bool bank)
+        {
+            var parts = new List<string>();
+            if (person)
+                parts.Add("شخص «" + cbPerson.Text.Trim() + "»");
+            if (bank)
+                parts.Add("بانک «" + cbBank.Text.Trim() + "»");
+            return string.Join(" و ", parts) + " در فهرست مشخص نشد";
+        }
+
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
             if (tsbAdd.Enabled && new PayAddForm(0).ShowDialog() == DialogResult.OK)
